On the level results window, every star lands with the same impact particles, whether the player already held it from an earlier attempt or has just won it for the first time. The window is told the previous star count, but that has no effect on the landing. Improving a result should look like an improvement. Let designers optionally give stars beyond the previous count their own impact effect, while stars already held keep the current one. Windows where no such effect has been set up must look exactly as they do today, and the landing sounds should not change.

When a star lands, StarFlyInCompleted plays its sound and then, if _starImpactParticles exists, activates and plays the entry at starIndex. Nothing in that step knows what the player had before. Setup receives previousStars next to stars, but only stars is kept in a field, so by the time the container calls back, the earlier count is gone. That is the whole cause: the information reaches the window and is dropped before the one moment where it would matter.

Two things are therefore needed: remember the earlier count, and have a second effect to choose. For the second I want another optional prefab field beside _StarImpactParticlesPrefab, because that is how designers already supply the current effect. Tinting or scaling the existing particles from code would fix the look in the script and take the choice away from the people who tune it. A boolean that merely silences particles for old stars would be smaller, but it would make replays duller instead of making new stars stand out.

The particle systems are built in Awake, one per full star, placed over the matching empty star at the prefab's own depth and left inactive. The new effect needs precisely the same treatment. Copying that loop would leave two versions of the placement rule to keep in step, so I move it into a helper that takes a prefab and returns the array, or null when the prefab is not set. Awake then calls it once for each prefab, and still does so before base.Awake, so the order of initialisation there holds.

I could instead wait until Setup, when both counts are known, and create a single array with the right prefab per index. That would save a few inactive objects, but it would tie instantiation to each Setup call and require cleaning up if the same window were ever filled twice. Building both sets in Awake and choosing on landing avoids that. The cost is one extra inactive particle system per full star, and only where the new prefab is assigned.

The choice itself is a comparison between a zero-based index and a count, so a star is new when starIndex >= _previousStars. Take previousStars = 1 and stars = 3. At present indices 0, 1 and 2 all play from _starImpactParticles. With the new prefab assigned, index 0 still does, while 1 and 2 play from the new array. Using a strict greater-than would wrongly treat index 1, the second star, as already held.

Now take a replay with previousStars = 3 and stars = 2: indices 0 and 1 are both below 3, so both keep the ordinary effect, as they should when nothing was improved. On a first clear previousStars is presumably 0, which makes every star new. I think that is right, since each of them really is being won for the first time. It does rest on callers passing the count from before this attempt rather than one already updated with the new result; the name suggests so, but it should be checked, because an updated count would mean the new effect never appears.

The fallback matters as much as the comparison. If the new prefab is unset, its array is null and the selection stays on _starImpactParticles, so existing windows behave as before. If only the new prefab is set, held stars land without particles and new ones get theirs, because the null check applies to whichever array was chosen. The wait before stopping has to use the startLifetime of the chosen system, otherwise a longer new effect would be cut short by the ordinary one's duration. The sound is played before any of this and is not involved.

SetupAndOpen needs no new argument, and Match3Controller's call to CloseUIWindow is unaffected. A test should pin the boundary with previousStars = 1 and three stars, the replay that earns fewer stars than before, and the case with no new prefab, checking which particle system becomes active for each index and that it is inactive again after its own lifetime.

@@ -30,12 +30,16 @@
     public  StarsFlyInContainer   _StarsFlyInContainer;
     public  float[]               _StarImpactTimes = new float[4];
     public  ParticleSystem        _StarImpactParticlesPrefab;
+    // Optional: replaces _StarImpactParticlesPrefab for stars beyond the previous star count.
+    public  ParticleSystem        _NewStarImpactParticlesPrefab;
     public  float                 _DelayAfterImpactToShowTrails = 0.25f;
 
     private int                   _baseScore;
     private int                   _stars;
+    private int                   _previousStars;
     private LeaderboardUI         _leaderboardUI;
     private ParticleSystem[]      _starImpactParticles;
+    private ParticleSystem[]      _newStarImpactParticles;
     private Action                _returnToMapCallback;
     private Action                _retryCallback;
     private Action                _continueCallback;
@@ -62,27 +66,37 @@
         }
         _leaderboardUI.transform.SetParentMaintainingTransform(anchor.transform);        
 
-        if (_StarImpactParticlesPrefab != null)
+        _starImpactParticles = CreateStarImpactParticles(_StarImpactParticlesPrefab);
+        _newStarImpactParticles = CreateStarImpactParticles(_NewStarImpactParticlesPrefab);
+
+        base.Awake();
+    }
+
+    // Returns null when no prefab is set.
+    private ParticleSystem[] CreateStarImpactParticles(ParticleSystem prefab)
+    {
+        ParticleSystem[] particles = null;
+        if (prefab != null)
         {
             // There is one impact particle system per full star, indexed like _FullStars so
             // StarFlyInCompleted can use the star index directly; _EmptyStars needs at least as
             // many entries as _FullStars.
-            _starImpactParticles = new ParticleSystem[_FullStars.Count];
+            particles = new ParticleSystem[_FullStars.Count];
             for (int i = 0; i < _FullStars.Count; ++i)
             {
-                _starImpactParticles[i] = Instantiate<ParticleSystem>(_StarImpactParticlesPrefab);
-                _starImpactParticles[i].transform.SetParentMaintainingTransform(this.transform);
+                particles[i] = Instantiate<ParticleSystem>(prefab);
+                particles[i].transform.SetParentMaintainingTransform(this.transform);
                 Vector3 pos = _EmptyStars[i].transform.position;
                 // Takes the empty star's x and y but keeps the particle prefab's own z depth.
-                pos.z = _starImpactParticles[i].transform.position.z;
-                _starImpactParticles[i].transform.position = pos;
+                pos.z = particles[i].transform.position.z;
+                particles[i].transform.position = pos;
                 // Stays inactive until its star lands; WaitAndDisposeOfParticleSystem deactivates
                 // it again afterwards.
-                _starImpactParticles[i].gameObject.SetActive(false);
+                particles[i].gameObject.SetActive(false);
             }
         }
 
-        base.Awake();
+        return particles;
     }
 
     public static void SetupAndOpen(String levelId, Int32 score, Int32 stars, Int32 previousStars, Action continueCallback, Action retryCallback, Action returnToMapCallback, Action closeAction)
@@ -105,6 +119,7 @@
         _baseScore = score;
 
         _stars = stars;
+        _previousStars = previousStars;
         // The container gets the star count and calls StarFlyInCompleted with each star's index as
         // that star lands.
         _StarsFlyInContainer.Setup(_stars, StarFlyInCompleted);
@@ -175,14 +190,21 @@
         }
         SingletonBehaviour<SoundManager>.Instance.PlaySound(star);
 
-        if (_starImpactParticles != null)
-        {
-            _starImpactParticles[starIndex].gameObject.SetActive(true);
-            _starImpactParticles[starIndex].Play();
+        // The index is zero-based, so with one previous star the indices from 1 up are new.
+        var impactParticles = _starImpactParticles;
+        if (starIndex >= _previousStars && _newStarImpactParticles != null)
+        {
+            impactParticles = _newStarImpactParticles;
+        }
+
+        if (impactParticles != null)
+        {
+            impactParticles[starIndex].gameObject.SetActive(true);
+            impactParticles[starIndex].Play();
 
             // The particle system is stopped and hidden after one startLifetime (for example, 1.5
             // seconds), so the same index can play again later.
-            StartCoroutine(WaitAndDisposeOfParticleSystem(_starImpactParticles[starIndex].startLifetime, _starImpactParticles[starIndex]));
+            StartCoroutine(WaitAndDisposeOfParticleSystem(impactParticles[starIndex].startLifetime, impactParticles[starIndex]));
         }
     }
 
